When the event fires and one of the Yarn comparisons fails with an error partway through the list, the animator keeps the layer weights and parameters from the entries before it and never gets the rest, so the character is left in a mixed state. A failing check should leave the animator as it was, with the error still surfacing. Events whose checks all succeed should behave as today.

OnEventFunc walks the comparisons and calls Invoke on each, and Invoke does two jobs at once: it builds a YarnComparison, evaluates it, and on a pass writes to the Animator straight away. Reading the Yarn state and changing the animator are therefore interleaved across the list. If Evaluate throws for the third entry, the first two have already been written and nothing after the third is looked at. Evaluate probably does throw in some setups, such as a missing variable with useDefaultIfNotFound off or values that cannot be ordered against each other; that still has to be checked in YarnComparison, but the loop has no protection if it happens.

The cause is the ordering, so I want to separate the two jobs: decide which entries pass first, then write the passing ones. I could instead catch the exception around each entry and carry on, but that still applies a partial set. Entries often work together, one lowering a layer while another raises its counterpart, so skipping one of them gives the same mixed pose. It would also swallow an error that currently reaches the caller. Letting the exception escape before the first write keeps the failure visible and the animator untouched.

Take three entries where the first passes and sets a layer to weight 1, the second throws, and the third would pass and set another layer to 0. Today the first layer goes to 1, the exception leaves the loop, and the other layer keeps its old weight. With evaluation done up front, the exception leaves before any write, so both layers keep the weights they had. Now take two passing entries that set the same layer to 0.3 and then 0.8: the result is 0.8 before and after, because FindAll keeps list order and the writes follow that order.

Invoke is public on a public nested class, so other code may call it directly. I keep it with the same signature and meaning, now composed of the check and the write, even though the component itself stops using it. The comparison is still rebuilt on each check, so field changes keep taking effect on the next event, and layers are still written before parameters within an entry. An empty list still does nothing, and a null list still throws as it does now. What this does not cover is a failure during the writing phase, for instance an entry whose parametersToSet is null: entries before it, and its own layer weights, will already be applied. That is a setup mistake of a different sort, and undoing animator writes is not worth the machinery here.

A test should pin down that a throwing entry placed after a passing one leaves the layer weights and parameters unchanged and that the exception still comes out of OnEventFunc. A second one should hold the overwrite order with two passing entries on one layer, and a third should confirm that a non-passing entry between two passing ones is skipped without affecting either.

@@ -28,19 +28,26 @@
             public List<AnimatorLayerWeight> layersToSet;
             public List<AnimatorParameter> parametersToSet;
 
-            public void Invoke(Animator animator)
+            public bool Passes()
             {
                 // The comparison is rebuilt on every call, so changes to these fields take effect
                 // on the next event.
                 var cmp = new YarnComparison(value, comparison, variableName);
 
-                if (cmp.Evaluate(useDefaultIfNotFound))
-                {
-                    // Layer weights are applied before parameters; both lists must be non-null for
-                    // ForEach.
-                    layersToSet.ForEach(i => i.SetWeight(animator));
-                    parametersToSet.ForEach(i => i.SetParameter(animator));
-                }
+                return cmp.Evaluate(useDefaultIfNotFound);
+            }
+
+            public void Apply(Animator animator)
+            {
+                // Layer weights are applied before parameters; both lists must be non-null for
+                // ForEach.
+                layersToSet.ForEach(i => i.SetWeight(animator));
+                parametersToSet.ForEach(i => i.SetParameter(animator));
+            }
+
+            public void Invoke(Animator animator)
+            {
+                if (Passes()) Apply(animator);
             }
         }
 
@@ -53,9 +60,13 @@
             // A destroyed Animator skips all comparisons.
             if (!animator) return;
 
-           foreach (var c in comparisons)
+            // Every comparison is evaluated before the animator is touched, so one that throws
+            // cannot leave the animator with only part of the list applied.
+            var passed = comparisons.FindAll(c => c.Passes());
+
+            foreach (var c in passed)
             {
-                c.Invoke(animator);
+                c.Apply(animator);
             }
         }
     }
